A search panel gives no sign of how fresh its results are. It reloads every five minutes. When a reload fails, the error only goes to the trace output and the old results stay on screen, so they look current. Someone watching the panel cannot tell whether the list was fetched a minute ago or an hour ago, or whether refreshing has stopped working.

The panel's header should show the time of the last successful load. It should also say plainly when the latest reload failed, with the failure message available on hover.

Right now the panel's title area is written only in UserControl_Loaded, which copies PanelTitle into txtTitle.Text. Load queues a delegate on the dispatcher that sets itmsSearchTimeline.ItemsSource from Twitter.GetSearchResults(Query). If that throws, the catch only calls Debug, and the comment says the earlier results stay shown. So a failing refresh is silent on screen. A panel whose reloads keep failing looks exactly like one that refreshed a moment ago.

The panel already has a natural place for status: txtTitle. The owner sets PanelTitle to something like "Search: " plus the query, and nothing else ever touches that text. Adding the refresh state to the header needs no markup, because txtTitle is already reachable from code-behind. I am changing only this class, so I prefer using the existing element to introducing a new one.

I will keep two pieces of state on the panel. The first is the time of the last load that succeeded, as a nullable DateTime that stays null until a load works. The second is the message of the most recent failure, which is null whenever the latest load succeeded. Two fields keep the cases apart that the header must distinguish. The first case is "never loaded". The second is "loaded, and the latest attempt was fine". The third is "loaded earlier, but the latest attempt failed", and the fourth is "every attempt so far failed".

A single private method, UpdateTitle, will build the header from PanelTitle and those two fields, and set txtTitle's ToolTip as well. UserControl_Loaded calls it instead of assigning txtTitle.Text directly. The Load delegate calls it after its try/catch, so it runs after both success and failure. Because the delegate runs on the panel's dispatcher, the UI update happens on the UI thread, just as the ItemsSource assignment already does. On success the delegate records DateTime.Now and clears the error. In the catch it stores e.Message and still calls Debug exactly as before, so tracing keeps working.

The PanelTitle setter will also call UpdateTitle, so that renaming a panel later shows up at once. That is safe before the panel loads: txtTitle exists as soon as InitializeComponent has run, which happens in the constructor. The owner sets PanelTitle, Twitter and Query right after constructing the panel, so the setter simply writes the plain title early, and Loaded writes it again. The getter is untouched. Debug builds its trace prefix from PanelTitle, not from the header text, so trace lines keep showing only the title and not the status suffix.

The visible format appends " (updated " plus the time from ToShortTimeString() and ")" when a success time exists. It then appends " - refresh failed" when the latest attempt failed. The header keeps only the short time, since the panel refreshes every five minutes and the date rarely matters. The tooltip gives fuller detail instead. On failure it reads "Last refresh failed: " followed by the exception message. Otherwise, once a load has worked, it reads "Last updated " with the short date and short time separated by a space. Before anything has loaded and with no error, the tooltip is cleared. txtTitle is probably a TextBlock. In any case it has a Text property and is a framework element, so ToolTip is available on it.

Here is an example. Take PanelTitle "Search: wpf", and suppose a load succeeds at 14:05 in a culture with a 24-hour short time. Today the header reads "Search: wpf" forever. With the change it reads "Search: wpf (updated 14:05)". If the next tick at 14:10 throws, today nothing on screen changes. After the change the header reads "Search: wpf (updated 14:05) - refresh failed", and hovering shows the exception message. The old results stay in the list as before. When a later tick succeeds, the suffix goes away and the time moves forward.

A second example is a panel whose very first load fails, for instance because of bad credentials. Today it shows "Search: wpf" over an empty list, which looks the same as a query with no matches. After the change it shows "Search: wpf - refresh failed". No "updated" part appears, because no success time has been recorded.

One timing detail matters here. Loaded calls UpdateTitle before the queued load has run, so for a moment the header shows the bare title. That is accurate, because nothing has been fetched yet. The delegate then updates it. The state survives Unloaded and a later Loaded, so a panel put back into the window shows its last known time at once rather than dropping back to the bare title. A null PanelTitle would just concatenate as empty, which matches what the old direct assignment would have shown plus the suffix.

I also want the owner to be able to read the time programmatically without parsing the header. For that I add a read-only LastRefreshed property that returns the nullable time. It changes nothing for current callers. Query, Twitter, PanelTitle, CloseRequested and the delegate type keep their names and behaviour, so the owner's code that removes a search panel by its Query, and the code that wires up a new one, compiles and behaves as before.

The header comment says Loaded "shows the title", and the comment in Load says a failure is "only traced". Both become false, so I will reword them to mention the refresh time and the failure marker.

A test should pin down the four header states for a fixed PanelTitle. Never loaded gives the bare title. A success gives the "(updated …)" suffix. A failure after a success gives both suffixes, with the error text in the tooltip. A failure with no prior success gives only " - refresh failed". The test should also check that a success after a failure clears the failure marker and the error tooltip, and that trace output from Debug still begins with the date, the time and the plain PanelTitle.

@@ -1,8 +1,10 @@
 /*
  * A panel that shows the results of one search query and reloads them every five minutes while it
  * is on screen. The owner sets Twitter, Query and PanelTitle before the panel loads. Loaded shows
- * the title, starts the timer and loads at once, and Unloaded stops the timer. The close button
- * does not remove the panel itself; it raises CloseRequested so the owner can remove it.
+ * the title, starts the timer and loads at once, and Unloaded stops the timer. After each load the
+ * title also shows the time of the last successful load and, when the latest load failed, says so;
+ * the failure message is available as the title's tooltip. The close button does not remove the
+ * panel itself; it raises CloseRequested so the owner can remove it.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,20 @@
         public event CloseRequestedDelegate CloseRequested;
 
         DispatcherTimer timer;
+
+        // Time of the last load that succeeded; null until one does.
+        private DateTime? _lastRefreshed;
+
+        // Message of the most recent failed load, or null when the latest load succeeded.
+        private String _lastError;
+
+        /// <summary>
+        /// When the results shown were last fetched successfully, or null if no load has worked yet.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return this._lastRefreshed; }
+        }
 
         public SearchTimeline()
         {
@@ -60,12 +76,16 @@
         public String PanelTitle
         {
             get { return this._panelTitle; }
-            set { this._panelTitle = value; }
+            set
+            {
+                this._panelTitle = value;
+                UpdateTitle();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            txtTitle.Text = PanelTitle;
+            UpdateTitle();
             timer.Start();
             Load();
         }
@@ -81,18 +101,22 @@
         private void Load()
         {
             // The fetch and the binding both run inside this delegate, which is queued on the
-            // panel's dispatcher, so ItemsSource is set on the UI thread. A failure is only
-            // traced, and the earlier results stay shown.
+            // panel's dispatcher, so ItemsSource and the title are set on the UI thread. A failure
+            // is traced and marked in the title, and the earlier results stay shown.
             Action a = delegate()
             {
                 try
                 {
                     itmsSearchTimeline.ItemsSource = this.Twitter.GetSearchResults(Query);
+                    _lastRefreshed = DateTime.Now;
+                    _lastError = null;
                 }
                 catch (Exception e)
                 {
+                    _lastError = e.Message;
                     Debug("Load crashed: " + e.Message + ": " + e.StackTrace);
                 }
+                UpdateTitle();
             };
 
             Dispatcher.BeginInvoke(a, null);
@@ -107,6 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows PanelTitle followed by the time of the last successful load and, when the latest
+        /// load failed, a failure marker. The tooltip holds the failure message or the full date.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            String title = PanelTitle;
+            if (_lastRefreshed.HasValue)
+            {
+                title += " (updated " + _lastRefreshed.Value.ToShortTimeString() + ")";
+            }
+
+            if (_lastError != null)
+            {
+                title += " - refresh failed";
+                txtTitle.ToolTip = "Last refresh failed: " + _lastError;
+            }
+            else if (_lastRefreshed.HasValue)
+            {
+                txtTitle.ToolTip = "Last updated " + _lastRefreshed.Value.ToShortDateString() + " "
+                    + _lastRefreshed.Value.ToShortTimeString();
+            }
+            else
+            {
+                txtTitle.ToolTip = null;
+            }
+
+            txtTitle.Text = title;
+        }
+
         private void Debug(String message)
         {
             // The prefix holds the date and the time, written back to back with no space between
